The delete icon on a save-slot button can end up in the wrong state when one request to show or hide it arrives before the previous one has finished. An instant show during an animated hide leaves the icon hidden, repeated shows make it jump down and slide in again, and resetting the button during the short wait before a show lets the icon pop up afterwards. An instant show also places it lower than the animated one. The latest request should always win, at one consistent resting place, and an icon still on screen should move on without a jump or wait.

The delete icon is driven by two coroutines and one position tweener, and the trouble is that only one of the entry points cleans up after the others. HideDelete begins with StopAllCoroutines, so a hide reliably cancels a pending show. ShowDelete has no such step, and neither does the part of Reset that puts the layout back. Anything already in flight when those two run keeps going, and acts later on a state it was not started for.

The clearest case is an instant show during an animated hide. The hide coroutine polls tween.enabled each frame and deactivates the icon when the flag goes false. ShowDelete(false) sets that same flag to false on purpose, so that a slide cannot drag the icon away, and then activates the icon. On the next frame the hide coroutine sees a tween that has stopped, takes it for a finished slide and calls SetActive(false). The icon the caller has just asked for vanishes.

The second case is two animated shows close together. Each call starts its own coroutine, and each one waits 0.3 s, writes y -50 and begins a fresh slide. If the calls come at 0 s and 0.4 s on a 744-high button, the first slide runs from 0.3 s to about 0.45 s and reaches y 422. At 0.7 s the second coroutine wakes, throws the icon back down to -50 and slides it up again. MAUMain also calls ShowDelete(true) on the current profile, besides this class's own use of it, so overlapping shows are probably reachable in play.

The third case is Reset. It restores a 288 by 288 button with the delete icon hidden, but a show coroutine still in its 0.3 s wait survives that. When it wakes it activates the icon and slides it to half the current height plus 50, which is 194 for a 288-high button. A freshly reset slot then wears a delete icon nobody asked for. Stopping tweeners does not help here, because during the wait no slide has started yet.

There is also a plain disagreement about where a shown icon belongs. The animated path computes half the height plus 50, so 422 for a 744-high button. The instant path writes a fixed 50, which sits well inside the button's upper half. Two ways of asking for the same result should not give two different places, and the animated value is the one that follows the size of the button, so I take that as the rule.

The cure for the overlaps is one cancelling step that every entry point takes first: stop the coroutines, then disable the position tweener if there is one. HideDelete already does the first half always and the second half only when it is not animated, while ShowDelete does only the second half, and only when instant. Putting both into CancelDeleteAnimation and calling it from ShowDelete, HideDelete and Reset means the most recent call is the only one with anything still running.

I considered keeping a handle to the running coroutine and stopping just that one, which would be narrower than StopAllCoroutines. HideDelete already stops everything on this component, though, so the class lives with that breadth today, and a second mechanism beside it would make the rules harder to follow. The cost is that ShowDelete and Reset now stop every coroutine of this component too. Whether the base class runs any of its own that must survive a show or a reset still has to be checked.

Cancelling alone would introduce a new flaw in ShowDelete(true). If it stops a hide halfway and then waits 0.3 s, the icon hangs frozen in mid-slide for that time and then snaps to -50. So the show coroutine has to look at whether the icon is active. A hidden icon keeps the present sequence: wait, place at -50, activate, slide. A visible one skips the wait and the placement and slides from where it stands to the resting height.

That branch also settles repeated shows. With calls at 0 s and 0.4 s, the second finds the icon active, partway to 422, and simply starts a new 0.15 s slide from there, ending around 0.55 s with no drop to -50. With calls at 0 s and 0.1 s the icon is still inactive, so the first wait is abandoned and a new one begins; the single slide starts at 0.4 s. A caller who shows the icon while it rests at 422 gets a slide from 422 to 422, which looks like nothing at all.

This relies on TweenPositionUI.Begin starting from the icon's current position. The existing code leans on the same behaviour: the hide calls it without placing the icon first, and the show writes -50 immediately before calling it. It also relies on Begin enabling a tweener that was disabled earlier, which must already hold today, since an instant hide disables the tweener and a later animated show needs it running. I take both as probably safe.

The position arithmetic now goes through one helper that adds an offset to half the button's height. A shown icon uses plus 50 and the end of the hide slide uses minus 50, so on a 744-high button these stay 422 and 322. The height is still read when a slide begins, after the wait for a hidden icon, so a button whose size changes during the wait is measured late, as it is now. The waiting time, slide time and offsets get names because two or more methods have to agree on some of them.

Some things I leave alone deliberately. An instant hide still parks the icon at -50, and Reset still parks it at -60; the icon is inactive in both cases, and a show from hidden rewrites the position anyway. An animated hide of an inactive icon still has nothing to do. I also do not make ShowDelete judge for itself whether the slot is loaded or a gamepad is in use; that choice stays with whoever calls it.

For callers, the method signatures and defaults stay the same. The differences they can notice are that an instant show lands at 422 instead of 50 on a 744-high button, that a show interrupting a hide turns the icon around at once, and that a second show during the wait begins that wait anew. The comments that describe the fixed 50 and the reach of StopAllCoroutines have to move or change along with the code.

Tests should pin the end states rather than the intermediate frames. One starts an animated hide on a visible icon, calls ShowDelete(false), advances a few frames and expects the icon active at half the height plus 50. One calls ShowDelete(true), then Reset within 0.3 s, advances past the wait and expects the icon inactive. One shows the icon, repeats the call after it has arrived, and checks that its y never falls back to -50. A last one hides during the wait and expects the icon to stay hidden, which guards the behaviour that already works.

@@ -4,7 +4,8 @@
  * slot's state. SetHover and SetFocus tween the button between three sizes. When a focus or
  * unfocus tween finishes, OnFocusedSlot or OnUnFocusedSlot notifies MAUMain and runs the follow-up
  * animations. The delete icon slides in above the button only for a loaded slot while no gamepad
- * is in use. The tween field holds the last position tweener that moved the icon.
+ * is in use. The tween field holds the last position tweener that moved the icon. Showing, hiding
+ * and Reset each cancel whatever the icon was doing before, so the latest call decides its state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
 	private RectTransform rectTransform;
     private TweenPosition tween;
 
+    /// <summary>
+    /// Seconds a hidden delete icon waits before it slides in, and seconds each slide takes.
+    /// </summary>
+    private const float DeleteShowDelay = 0.3f;
+    private const float DeleteSlideTime = 0.15f;
+
+    /// <summary>
+    /// Distance from the button's top edge: a shown icon rests this far above it, and the hide
+    /// slide ends this far below it.
+    /// </summary>
+    private const float DeleteEdgeOffset = 50f;
+
+    /// <summary>
+    /// Height at which a hidden icon is placed before it slides in.
+    /// </summary>
+    private const float DeleteStartY = -50f;
+
     public enum Scale
     {
         Normal,
@@ -84,6 +102,10 @@
         rectTransform.anchoredPosition = new Vector2(2000, 0);
         rectTransform.sizeDelta = new Vector2(288, 288);
         rectTransform.localScale = Vector3.one;
+
+        // A show still in its delay has no running tweener to stop, and would bring the icon back
+        // on the fresh layout.
+        CancelDeleteAnimation();
 
         RectTransform delIconRect = m_deleteIcon.GetComponent<RectTransform>();
         delIconRect.anchoredPosition = new Vector2(0f, -60f);
@@ -274,43 +296,42 @@
         }
     }
 
+    /// <summary>
+    /// Replaces any show or hide already under way. Animated or not, the icon ends at the same
+    /// place above the button.
+    /// </summary>
     public void ShowDelete(bool animated = true)
     {
+        // A hide still running would deactivate the icon once its tween stops, and an earlier
+        // show would slide it in a second time.
+        CancelDeleteAnimation();
+
         if (animated)
         {
             StartCoroutine(ShowDelete_Coroutine());
         }
         else
         {
-            RectTransform delIconRect = m_deleteIcon.GetComponent<RectTransform>();
-            delIconRect.anchoredPosition = new Vector2(0f, 50f);
-
-            // Stops the cached or attached position tweener, so a slide in progress cannot move
-            // the icon away from y 50.
-            if (tween == null)
-            {
-                tween = m_deleteIcon.GetComponent<TweenPosition>();
-            }
-            if (tween != null)
-            {
-                tween.enabled = false;
-            }
-
+            SetDeleteY(GetDeleteY(DeleteEdgeOffset));
             m_deleteIcon.SetActive(true);
         }
     }
 
     private IEnumerator ShowDelete_Coroutine()
     {
-        yield return new WaitForSeconds(0.3f);
-        RectTransform delIconRect = m_deleteIcon.GetComponent<RectTransform>();
-        delIconRect.anchoredPosition = new Vector2(0f, -50f);
-
-        m_deleteIcon.SetActive(true);
+        // Only a hidden icon waits and starts from below. One that is still on screen, resting or
+        // halfway through a slide, moves on from where it is.
+        if (!m_deleteIcon.activeSelf)
+        {
+            yield return new WaitForSeconds(DeleteShowDelay);
+
+            SetDeleteY(DeleteStartY);
+            m_deleteIcon.SetActive(true);
+        }
 
         // Slides to half the button's current height plus 50, so a 744-high button gives y 422.
         // The loop then waits frame by frame until the tweener's enabled flag goes false.
-        tween = TweenPositionUI.Begin(m_deleteIcon, 0.15f, new Vector3(0f, (rectTransform.sizeDelta.y / 2) + 50, 0f));
+        tween = TweenPositionUI.Begin(m_deleteIcon, DeleteSlideTime, new Vector3(0f, GetDeleteY(DeleteEdgeOffset), 0f));
 
         while (tween.enabled)
         {
@@ -319,13 +340,13 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines also ends any hide coroutine already running, since it stops every
-    /// coroutine of this component.
+    /// Replaces any show or hide already under way. An animated hide keeps the icon active until
+    /// its slide has ended.
     /// </summary>
     public void HideDelete(bool animated = true)
     {
         // A show still waiting to slide in would bring the icon back after this hide.
-        StopAllCoroutines();
+        CancelDeleteAnimation();
 
         if (animated)
         {
@@ -333,18 +354,7 @@
         }
         else
         {
-            RectTransform delIconRect = m_deleteIcon.GetComponent<RectTransform>();
-            delIconRect.anchoredPosition = new Vector2(0f, -50f);
-
-            if (tween == null)
-            {
-                tween = m_deleteIcon.GetComponent<TweenPosition>();
-            }
-            if (tween != null)
-            {
-                tween.enabled = false;
-            }
-
+            SetDeleteY(DeleteStartY);
             m_deleteIcon.SetActive(false);
         }
     }
@@ -359,7 +369,7 @@
 
         // Slides to half the height minus 50, which is 322 for a 744-high button. The icon is
         // deactivated only after the tween ends.
-        tween = TweenPositionUI.Begin(m_deleteIcon, 0.15f, new Vector3(0f, (rectTransform.sizeDelta.y / 2) - 50, 0f));
+        tween = TweenPositionUI.Begin(m_deleteIcon, DeleteSlideTime, new Vector3(0f, GetDeleteY(-DeleteEdgeOffset), 0f));
 
         while (tween.enabled)
         {
@@ -368,4 +378,38 @@
 
         m_deleteIcon.SetActive(false);
     }
+
+    /// <summary>
+    /// Ends any pending or running show or hide and leaves the icon where it is. StopAllCoroutines
+    /// stops every coroutine of this component, not only those of the icon.
+    /// </summary>
+    private void CancelDeleteAnimation()
+    {
+        // The coroutines go first: a hide that saw its tween disabled would take the slide for
+        // finished and deactivate the icon.
+        StopAllCoroutines();
+
+        if (tween == null)
+        {
+            tween = m_deleteIcon.GetComponent<TweenPosition>();
+        }
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Height of the icon for an offset from the button's top edge, at the button's current size.
+    /// </summary>
+    private float GetDeleteY(float edgeOffset)
+    {
+        return (rectTransform.sizeDelta.y / 2) + edgeOffset;
+    }
+
+    private void SetDeleteY(float y)
+    {
+        RectTransform delIconRect = m_deleteIcon.GetComponent<RectTransform>();
+        delIconRect.anchoredPosition = new Vector2(0f, y);
+    }
 }
